FindMatch gives no answer when the cursor stands on a bracket inside a string, a comment or inline code, even when its partner sits a few characters away in the same piece of text. Someone editing a parenthesis in a long comment or a bracket in a string literal therefore gets no help. Callers should be able to ask for such brackets to be paired too, strictly within the string, comment or code span that holds them, never with a bracket outside it. Callers who do not ask must get exactly today's results.

FindMatch collects the ranges of strings, comments and inline code, and then asks whether the bracket at atIndex lies in one of them. If it does, the method returns null before any search begins. The comment above that check says so openly: no match at all, even from a partner in the same token. So the gap is a deliberate simplification, and the data needed to do better is already at hand when the method gives up.

The simplification makes sense as a default. A bracket in a string is text rather than structure, and a caller who wants code structure should not be handed a pair from a comment. But comments and strings are also things people edit, and a parenthesis in prose or a bracket in a pattern literal has a partner in the ordinary sense. I want that to be something the caller requests, because I can't assume every present caller would welcome pairs where it now gets null.

I considered an optional parameter on the existing method. It would read the same at most call sites, but it changes the signature that already compiled code binds to. A second overload with a bool, inomToken, keeps the three-argument form intact, and that form simply passes false. One small thing still has to be checked: a documentation reference elsewhere that names FindMatch without its parameter list becomes ambiguous once two overloads exist. Ordinary calls are not affected, since the argument count decides.

The essential rule is that a search starting inside a token must also end inside it. Dropping the early return alone would not do. Both loops skip every excluded index, so a search from inside a string would pass over its own partner and go on to pair with a bracket in the surrounding code, which is worse than no answer. The search therefore needs two things at once: bounds taken from the token, and no skipping between those bounds.

For the bounds I need the range itself, not merely the fact that one exists. IstAusgeschlossen walks the ranges and returns true at the first one containing the index, throwing away which one it was. I move that walk into FindeBereich, which returns the range or null, and let IstAusgeschlossen ask whether the result is not null. The comparison stays as it is, with the start inclusive and Slut exclusive, so there is still a single place that decides what containment means.

In FindMatch the bounds start as 0 and text.Length, which is what the two loops use now. Only when the bracket lies in a range and inomToken is set do they become that range's Start and Slut. I then clear the list of ranges, so the skip test inside the loops never fires. Clearing is safe because the list is built for this one call and the range has already been copied into a local. The alternative was to duplicate both loops without the skip test, and then the depth counting would exist in four versions instead of two.

Take f("(x)") with the cursor on index 3, the inner opening parenthesis, and suppose the string token runs from 2 up to but not including 7. Today the range contains 3, so the result is null. With inomToken false it remains null. With inomToken true the forward loop runs from 4 while i is below 7, meets x at 4 and the closing parenthesis at 5, and returns the pair 3 and 5. The outer parenthesis at index 1 lies in no range, so it still skips the string and pairs with 7 whichever value is passed.

The more telling example is ("(") with the cursor on index 2. The string token covers 1 up to 4, and the only closing parenthesis is at 4, outside it. Today the answer is null. With inomToken true the loop looks at index 3, the quotation mark, and stops because 4 is the exclusive end, so the answer is again null. Had I lifted the skipping but left text.Length as the limit, the inner parenthesis would have been paired with the outer closing one. The backward loop has the mirrored risk, which is why its lower limit becomes the range's start.

One consequence deserves mention in the documentation: the unit is the token, not what a reader perceives as one comment. If a run of line comments is tokenized line by line, as is probably the case, a parenthesis opened on one line and closed on the next will not pair. Joining neighbouring comments would require knowing about markers and whitespace between them, and this class has no business deciding that. The loops now also trust that a token's range stays within the text, which the tokenizer presumably guarantees but which I want to confirm.

Nothing extra is needed for the other cases. Empty text and an index out of range are rejected before the ranges are computed. A character that is not a bracket gets no match whether or not it sits in a token, since the new setting only alters where a search may go.

The tests should cover both examples above with both values of inomToken, plus the mirrored case where the search runs backwards from a closing bracket to an opener outside the token. A nested case within one comment, such as ((a)), should show that the outermost brackets find each other. Finally, brackets in plain code should give the same pair from the three-argument form and from the new one with either value, since that is the promise made to existing callers.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Icke-destruktiv paarklammer-matchning: hitta motsvarigheten till klamman vid en cursorposition.
+/// Klammor i kod paras bara med klammor i kod; klammor inuti en sträng, kommentar eller inline-kod
+/// paras på begäran, och då bara inom samma token.
 /// </summary>
 public static class BracketMatcher
 {
@@ -25,9 +27,27 @@
 	/// Hitta paret för klammern på <paramref name="atIndex"/>. <see langword="null"/> om klamman saknas,
 	/// positionen ligger utanför texten eller klamman saknar motsvarighet. Klammor inuti strängar,
 	/// kommentarer och inline-kod ignoreras (räknas via <see cref="SyntaxHighlighter.Tokenize"/>);
-	/// nästlade klammor av samma sort räknas bort.
+	/// nästlade klammor av samma sort räknas bort. Använd
+	/// <see cref="FindMatch(string, int, SyntaxLanguage, bool)"/> för att även para klammor inuti
+	/// en sådan token.
 	/// </summary>
-	public static BracketPair? FindMatch(string text, int atIndex, SyntaxLanguage language)
+	public static BracketPair? FindMatch(string text, int atIndex, SyntaxLanguage language) =>
+		FindMatch(text, atIndex, language, inomToken: false);
+
+	/// <summary>
+	/// Som <see cref="FindMatch(string, int, SyntaxLanguage)"/>, men kan även para en klammer som
+	/// ligger inuti en sträng, kommentar eller inline-kod. Sökningen lämnar då aldrig den token som
+	/// klamman ligger i: en motsvarighet utanför, eller i en angränsande token, räknas inte.
+	/// </summary>
+	/// <param name="text">Texten att söka i.</param>
+	/// <param name="atIndex">Positionen för klamman vars par söks.</param>
+	/// <param name="language">Språket som texten tokeniseras med.</param>
+	/// <param name="inomToken">
+	/// <see langword="true"/> för att para klammor inuti en sträng, kommentar eller inline-kod inom
+	/// samma token; <see langword="false"/> ger <see langword="null"/> för dem. Klammor i övrig kod
+	/// påverkas inte.
+	/// </param>
+	public static BracketPair? FindMatch(string text, int atIndex, SyntaxLanguage language, bool inomToken)
 	{
 		if (string.IsNullOrEmpty(text) || atIndex < 0 || atIndex >= text.Length) return null;
 		var teckenet = text[atIndex];
@@ -35,14 +55,22 @@
 		// The whole text is tokenized once per call, and each later check scans every excluded
 		// range.
 		var utesluten = AusgeschlosseneBereiche(text, language);
-		// A bracket inside a string or comment gets no match at all, even from a partner in the
-		// same token.
-		if (IstAusgeschlossen(utesluten, atIndex)) return null; // klamman ligger i en sträng/kommentar
+		var sokStart = 0;
+		var sokSlut = text.Length;
+		// Without inomToken a bracket inside a string or comment gets no match at all, even from a
+		// partner in the same token. With it, the search is confined to that token.
+		if (FindeBereich(utesluten, atIndex) is { } egenToken)
+		{
+			if (!inomToken) return null; // klamman ligger i en sträng/kommentar
+			(sokStart, sokSlut) = egenToken;
+			// Nothing is skipped inside the bracket's own token; the bounds keep the search there.
+			utesluten.Clear();
+		}
 
 		if (OpenToClose.TryGetValue(teckenet, out var stangningen))
 		{
 			var djup = 0;
-			for (var i = atIndex + 1; i < text.Length; i++)
+			for (var i = atIndex + 1; i < sokSlut; i++)
 			{
 				if (IstAusgeschlossen(utesluten, i)) continue;
 				var c = text[i];
@@ -59,7 +87,7 @@
 		if (CloseToOpen.TryGetValue(teckenet, out var oppnaren))
 		{
 			var djup = 0;
-			for (var i = atIndex - 1; i >= 0; i--)
+			for (var i = atIndex - 1; i >= sokStart; i--)
 			{
 				if (IstAusgeschlossen(utesluten, i)) continue;
 				var c = text[i];
@@ -94,13 +122,17 @@
 		return bereiche;
 	}
 
-	private static bool IstAusgeschlossen(List<(int Start, int Slut)> bereiche, int index)
+	private static bool IstAusgeschlossen(List<(int Start, int Slut)> bereiche, int index) =>
+		FindeBereich(bereiche, index) is not null;
+
+	// The first excluded range that contains the index, or null if the index lies in none.
+	private static (int Start, int Slut)? FindeBereich(List<(int Start, int Slut)> bereiche, int index)
 	{
-		foreach (var (start, slut) in bereiche)
+		foreach (var bereich in bereiche)
 		{
 			// Slut is exclusive, since it is token.Index + token.Length.
-			if (index >= start && index < slut) return true;
+			if (index >= bereich.Start && index < bereich.Slut) return bereich;
 		}
-		return false;
+		return null;
 	}
 }
